The three methods that save GNSS settings switch config.inhibitsave on while they write their keys, and switch it off only if they reach their last line. If anything throws in between, for example when a measure mode property holds an unexpected settings type, the store is left inhibited, and later saves take that for the caller's choice and leave it on too. A failed save should leave inhibitsave as it was at entry, with the same exception still reaching the caller and any values already written staying in the store. Successful saves, keys and values must not change.

All three save methods share one bracket. They read config.inhibitsave into wasInhibited, set the flag to true if it was false, make their UpdateEntry calls, and at the end set the flag back to false if they were the ones who set it. The idea is sound: a batch of updates goes into the store without a save in the middle, and a caller that already holds the flag keeps it. The weak point is that the last step is an ordinary statement, so it only runs when nothing before it throws.

The collect save is where this matters most, and its own comment admits it. It sets inhibitsave to true first and then casts TopoModeSettings, ControlModeSettings and StakeoutModeSettings to MeasureModeSettings. A property of any other type makes the cast throw, and the comment says outright that this happens after inhibitsave was set to true. So the code has a known exit that leaves the flag on.

What makes it worse than one lost save is how the bracket treats a flag that is already true. Suppose inhibitsave is false and ControlModeSettings holds some other type. Today the collect save sets the flag to true, the second cast throws InvalidCastException, and the flag stays true. If saveSolvarix7gps runs next, it reads wasInhibited as true, writes its five values, and deliberately leaves the flag alone because it assumes an outer caller owns it. The same goes for the DGPS save. From the first failure on, none of these methods will ever clear the flag, and probably nothing gets saved until something else resets it.

That also means the failure shows up far from its cause. The exception concerns a measure mode object, while the visible effect would be that unrelated settings, such as the RMS thresholds or the last DGPS configuration, are not kept. The DGPS save is called from the corrections code with the driver model, the interface object and a prefix, and that caller has no reason to suspect that an earlier collect save left the store in this state.

The fix is to make the restore unconditional, which in C# means a finally block. The question is where it goes. Writing try and finally into each of the three methods would work, but it would repeat the same subtle rule, clear it only if I set it, three times over, with more scaffolding each time. These copies already agree only because someone kept them in step. I prefer a single private helper, updateInhibited, that owns the flag and takes the updates as an Action. System is already imported, so this needs nothing new.

A disposable scope object used with a using statement would give the same guarantee. It needs a nested type with a field and a Dispose method for what is one read and two assignments, so I think it costs more than it returns here. Catching the exception is not an option either: the caller should still learn that the save failed, with the same exception type. A finally without a catch lets it pass through untouched.

Inside the helper the order matters. The previous value is read first, then the flag is set if it was false, then the try begins, and the finally clears the flag only when wasInhibited is false. For an entry value of false, the flag is true during the batch and false afterwards, whether the batch completes or throws. For an entry value of true, nothing is assigned at either end, so it is true before, during and after. On the successful path both results match what the methods give today.

For the collect save I also take the three casts out of the inhibited block and leave them ahead of it. They only read the model, so nothing about them needs saving to be held back. In the example with the wrong ControlModeSettings type, the same InvalidCastException now arises before the helper is called, inhibitsave is never touched and stays false, and no key is written. No key is written today in that case either, since every cast precedes the first UpdateEntry. The comment above the casts has to say this, because its present last sentence would become false.

A null mode property is a different case, because casting null succeeds. If StakeoutModeSettings is null, the cast gives a null stakeout, and the first read of stakeout.gpscoll_mode throws a NullReferenceException after seventeen entries have gone through UpdateEntry. Today the flag stays true from then on. With the helper, the seventeen updates have still been made and the exception still surfaces, but the finally puts inhibitsave back to false.

This has a consequence I want to be clear about. Those seventeen values remain in the store, and because saving is no longer blocked, a later save can write them out. I consider that acceptable. They are correct values from the model, each under its own key, and the stuck flag never undid them; it only kept them and everything after them from being saved. Rolling back a partial batch would need the old entry values, which is a different feature. Whether assigning false to inhibitsave itself triggers a save still has to be checked, but the present methods make that same assignment after every successful batch for which they set the flag, so it would be nothing new in kind.

The DGPS save is the smallest case. It builds its key from the suffix, and that can happen outside the block since it touches only local strings. With suffix "B" it still updates "GPSP7_DGPSlast_B", and with an empty suffix "GPSP7_DGPSlast". The lambda captures key after its final assignment and runs immediately, so it cannot see a half-built key. The signature stays as it is, including the unused solvarix argument, so existing calls compile and behave as before.

The existing updates keep their order, keys and arguments inside the lambdas. The model parameter and the local mode variables are captured without trouble, as none of them is a ref or out parameter. UpdateEntry receives the same expressions with the same static types, so whichever overload is chosen for an int, a double or a bool today is chosen again. The null checks stay in front of the helper and still throw ArgumentNullException without touching the flag.

The comments move with the logic. The explanation of who clears the flag currently sits in saveSolvarix7gps, although it applies to all three methods, so it belongs on the helper. The description at the top of the file says updates run in a block where config.inhibitsave is held true; it should add that the flag is put back however the block ends, since that is now part of what the save methods promise.

A test should pin the flag on both exits. Starting from false, a collect save with a wrong mode type must throw InvalidCastException and leave inhibitsave false; the same save with a null StakeoutModeSettings must throw and also leave it false. Starting from true, a successful save and a failing one must both leave it true. It is also worth following a failed collect save with saveSolvarix7gps and checking that the flag ends up false, because that sequence is the one that stays stuck today. A plain successful save should confirm that keys and values are unchanged.

@@ -3,7 +3,8 @@
  * driver model. Each load method reads its keys with FindEntry, passing a per-key default, and
  * assigns the result to model fields. The collect settings are split across three
  * MeasureModeSettings objects: topo, control and stakeout. The matching save methods write the
- * same keys back with UpdateEntry, inside a block where config.inhibitsave is held true. Load and
+ * same keys back with UpdateEntry, inside a block where config.inhibitsave is held true. The flag
+ * is put back to its earlier state when the block ends, even if an exception ends it. Load and
  * save build their keys the same way, so a value saved under one key is read back from that key.
  */
 using System;
@@ -14,6 +15,27 @@
 {
 	internal class GNSSGpsConfig
 	{
+		/// <summary>
+		/// Runs a batch of UpdateEntry calls with inhibitsave held true. The flag is cleared
+		/// afterwards, also when the batch throws, but only if this call set it. When a caller
+		/// already holds inhibitsave true, the flag is still true on return.
+		/// </summary>
+		private static void updateInhibited(Action updates)
+		{
+			bool wasInhibited = Brimeto.Solvarix.Tools.config.inhibitsave;
+			if (!wasInhibited)
+				Brimeto.Solvarix.Tools.config.inhibitsave = true;
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				if (!wasInhibited)
+					Brimeto.Solvarix.Tools.config.inhibitsave = false;
+			}
+		}
+
 		/// <summary>
 		/// Loads the RMS thresholds, fix mode, elevation mask and one-sigma flag, which are the
 		/// same five keys saveSolvarix7gps writes.
@@ -98,21 +120,14 @@
 		{
 			if (gnssDriverModel == null)
 				throw new ArgumentNullException("gnssDriverModel");
-			// The previous flag is read first, so that saving is inhibited for the batch of
-			// updates below. The flag is cleared at the end only if this method set it. When a
-			// caller already holds inhibitsave true, the flag is still true on return.
-			bool wasInhibited = Brimeto.Solvarix.Tools.config.inhibitsave;
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = true;
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_maxRMS_Green", gnssDriverModel.gpsmaxrms_green);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_maxRMS_Amber", gnssDriverModel.gpsmaxrms_amber);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_fixmode", gnssDriverModel.gpscursor_fixmode);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_elev", gnssDriverModel.gpselevmask);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_1sigma", gnssDriverModel.gps7_use1sigma);
-			// This restores the state captured at entry; with wasInhibited true, the flag is left
-			// for the caller that set it.
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = false;
+			updateInhibited(() =>
+			{
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_maxRMS_Green", gnssDriverModel.gpsmaxrms_green);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_maxRMS_Amber", gnssDriverModel.gpsmaxrms_amber);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_fixmode", gnssDriverModel.gpscursor_fixmode);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_elev", gnssDriverModel.gpselevmask);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_1sigma", gnssDriverModel.gps7_use1sigma);
+			});
 		}
 
 		/// <summary>
@@ -123,17 +138,12 @@
 		{
 			if (gnssDriverModel == null)
 				throw new ArgumentNullException("gnssDriverModel");
-			bool wasInhibited = Brimeto.Solvarix.Tools.config.inhibitsave;
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = true;
 			// This builds the same key as loadSolvarix7gpsDGPSlast, for example "GPSP7_DGPSlast_B"
 			// for suffix "B", so a later load finds the value.
 			string key = "GPSP7_DGPSlast";
 			if (suffix != "")
 				key = key + "_" + suffix;
-			Brimeto.Solvarix.Tools.config.UpdateEntry(key, gnssDriverModel.gps_lastconfig);
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = false;
+			updateInhibited(() => Brimeto.Solvarix.Tools.config.UpdateEntry(key, gnssDriverModel.gps_lastconfig));
 		}
 
 		/// <summary>
@@ -144,42 +154,41 @@
 		{
 			if (gnssDriverModel == null)
 				throw new ArgumentNullException("gnssDriverModel");
-			bool wasInhibited = Brimeto.Solvarix.Tools.config.inhibitsave;
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = true;
 			// As in the loader, each mode property must hold a MeasureModeSettings instance or the
-			// cast throws. That exception would occur after inhibitsave was set to true.
+			// cast throws. The casts come before the inhibited block, so that exception leaves
+			// inhibitsave untouched.
 			MeasureModeSettings topo = (MeasureModeSettings)gnssDriverModel.TopoModeSettings;
 			MeasureModeSettings control = (MeasureModeSettings)gnssDriverModel.ControlModeSettings;
 			MeasureModeSettings stakeout = (MeasureModeSettings)gnssDriverModel.StakeoutModeSettings;
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode", topo.gpscoll_mode);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint", topo.gpscoll_ave_epochs);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint", topo.gpscoll_cont_interval);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_storeraw", gnssDriverModel.gpscoll_storeraw);
-			// These two are the values the loader reads back into RoverPoleHeight and
-			// RoverISOffset. A stored pole height of 0 is kept on the next load rather than
-			// replaced by the 2 m fallback.
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS7_roverpoleht", gnssDriverModel.RoverPoleHeight);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS7_roverisoffset", gnssDriverModel.RoverISOffset);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist", topo.gpscoll_dist_interval);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltMode", gnssDriverModel.gpscoll_tilt_mode);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltTolerance", gnssDriverModel.gpscoll_tiltTolerance);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_SurePoint", gnssDriverModel.gpscoll_SurePoint);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltCalibValid", gnssDriverModel.gpscoll_tiltcalib_valid_interval);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltCalibDate", gnssDriverModel.gpscoll_tiltcalib_date);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltResponse", gnssDriverModel.gpscoll_tiltresponse);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode_control", control.gpscoll_mode);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint_control", control.gpscoll_ave_epochs);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint_control", control.gpscoll_cont_interval);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist_control", control.gpscoll_dist_interval);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode_stakeout", stakeout.gpscoll_mode);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint_stakeout", stakeout.gpscoll_ave_epochs);
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint_stakeout", stakeout.gpscoll_cont_interval);
-			// This is the last stakeout value. The control and stakeout keys mirror the topo keys
-			// with a "_control" or "_stakeout" suffix.
-			Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist_stakeout", stakeout.gpscoll_dist_interval);
-			if (!wasInhibited)
-				Brimeto.Solvarix.Tools.config.inhibitsave = false;
+			updateInhibited(() =>
+			{
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode", topo.gpscoll_mode);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint", topo.gpscoll_ave_epochs);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint", topo.gpscoll_cont_interval);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_storeraw", gnssDriverModel.gpscoll_storeraw);
+				// These two are the values the loader reads back into RoverPoleHeight and
+				// RoverISOffset. A stored pole height of 0 is kept on the next load rather than
+				// replaced by the 2 m fallback.
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS7_roverpoleht", gnssDriverModel.RoverPoleHeight);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS7_roverisoffset", gnssDriverModel.RoverISOffset);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist", topo.gpscoll_dist_interval);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltMode", gnssDriverModel.gpscoll_tilt_mode);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltTolerance", gnssDriverModel.gpscoll_tiltTolerance);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_SurePoint", gnssDriverModel.gpscoll_SurePoint);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltCalibValid", gnssDriverModel.gpscoll_tiltcalib_valid_interval);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltCalibDate", gnssDriverModel.gpscoll_tiltcalib_date);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPS_TiltResponse", gnssDriverModel.gpscoll_tiltresponse);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode_control", control.gpscoll_mode);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint_control", control.gpscoll_ave_epochs);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint_control", control.gpscoll_cont_interval);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist_control", control.gpscoll_dist_interval);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_collmode_stakeout", stakeout.gpscoll_mode);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_aveint_stakeout", stakeout.gpscoll_ave_epochs);
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contint_stakeout", stakeout.gpscoll_cont_interval);
+				// This is the last stakeout value. The control and stakeout keys mirror the topo keys
+				// with a "_control" or "_stakeout" suffix.
+				Brimeto.Solvarix.Tools.config.UpdateEntry("GPSP7_contdist_stakeout", stakeout.gpscoll_dist_interval);
+			});
 		}
 	}
 }
